The status text for a participation is assembled in several places at once. The conversion of the numeric status to its enum member is repeated in every return, the fully qualified enum name appears on line after line, and the aftercare wording sits three conditions deep, with the plain status name returned from two different branches. Anyone changing the wording or the aftercare rule has to keep all of these in step. Please simplify this so that each rule and the overall text format is stated once. Every displayed text, including the null result for a missing participation, must stay exactly as it is.

Convert answers one question, what status text a participation shows, but it does so through four separate returns. Each of them casts tv.Status to the enum again, and each spells out Raldero.Types.Enums.Teilnahmestatus in full. Two of them produce the same bare status name: the else branch for an expired aftercare period, and the last line for everything that never qualified. The other two share the shape of a status name followed by a note in brackets, but that shape is written out twice.

The cause is that two concerns are interleaved. One is naming the status, which always happens and never depends on dates or settings. The other is deciding whether an aftercare note applies and what it says, which depends on the status, on Zeitraum.Bis and on App.DbSettings. Because the note is decided inside nested blocks that also build the complete text, every outcome has to repeat the status name. Separating the two lets the nesting collapse.

So Convert will cast the status once, ask a private helper for the note, and then either return the status name alone or append the note in brackets. The helper returns null when there is no note, which covers three cases in one way: a status that does not qualify, no end date, and an aftercare end that has passed. The brackets live only in Convert, so the helper's strings are just the words inside them. I keep the helper static, since it needs nothing from the converter instance.

A smaller option is to keep everything in Convert and only invert the conditions into early returns. That removes the nesting, but the bare name would still be returned from more than one place and the bracketed format would still appear twice, which is the part most likely to drift. I also do not want separate helpers for the status check and the date arithmetic; each would have a single caller and the rule reads well in one piece.

For the long enum name I use an alias rather than a plain namespace import. An alias works whether Enums is a namespace or a class that contains the enum, and it brings in just the one name. The status comparison then happens between enum values instead of integers. With an ordinary int-backed enum, which this probably is, that gives the same answer for every number, including ones with no matching member; those still print as their number because the cast and the enum's ToString are unchanged in effect.

Take a participation with status in_Teilnahme, an end date of 31 January 2024, one configured month and zero days, viewed on 10 February 2024 under a German culture. The present lines compute 29 February and return "in_Teilnahme (Nachbearbeitungszeit bis zum 29.02.2024)". In the new lines the helper returns "Nachbearbeitungszeit bis zum 29.02.2024" and Convert wraps it into the same text. Viewed on 10 March, the present code takes the else branch and returns "in_Teilnahme"; the helper now returns null and Convert returns "in_Teilnahme" as well.

The order of evaluation matters too, because it decides which objects are touched. Today Zeitraum is read only for the two qualifying statuses, and App.DbSettings only once an end date is present. The short-circuiting condition in the helper keeps that order, so a participation with another status still never reaches either of them. The timeless setting is still checked before any date arithmetic, so with it switched on the months and days stay irrelevant and the text is the status name plus "(Nachbearbeitungszeit)". The comparison also stays strict: an aftercare end exactly equal to the current moment counts as over.

Callers should notice nothing. The view model property TnStatus calls Convert directly with the active registration and applies a null-conditional ToString to the result, so it relies on null coming back for null and on a string otherwise. The cast of value and the null check stay where they are, ahead of the new code, and both remaining returns yield strings.

A test should pin the full text for each outcome: both qualifying statuses with an end date in the timeless case, with a running period and with an expired one; a qualifying status without an end date; a different status with an end date; an unknown number; and null. The running and expired cases need dates relative to the current time, since the code reads DateTime.Now directly, and the expected date should be formatted with ToShortDateString so that the test does not depend on the machine's culture.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Windows.Data;
+using Teilnahmestatus = Raldero.Types.Enums.Teilnahmestatus;
 
 namespace Priletra.life.ValueConverter
 {
@@ -35,44 +36,36 @@
             Teilnahmeverlauf tv = (Teilnahmeverlauf)value;
             if (tv == null) { return null; }
 
-            // Only these two statuses combined with a set end date can get the note; all other
-            // cases fall through to the plain enum name.
-            if ((tv.Status == (int)Raldero.Types.Enums.Teilnahmestatus.in_Teilnahme)
-                || (tv.Status == (int)Raldero.Types.Enums.Teilnahmestatus.ist_ausgestiegen))
-            {
-                if (tv.Zeitraum.Bis.HasValue)
-                {
-                    // With TimeLessNachbetreuung the note is shown without an end date, whatever
-                    // time has passed.
-                    if (App.DbSettings.TimeLessNachbetreuung)
-                    {
-                        return $"{(Raldero.Types.Enums.Teilnahmestatus)tv.Status} (Nachbearbeitungszeit)";
-                    }
-
-                    // The aftercare end is the end date plus the configured months, then the
-                    // configured days. AddMonths clamps to the month's length, so the 31st plus
-                    // one month lands on the last day of a shorter month.
-                    var aust = tv.Zeitraum.Bis.Value.AddMonths(App.DbSettings.NachbetreuungMonth).AddDays(App.DbSettings.NachbetreuungDays);
-                    // The comparison uses the local time of day. Once the aftercare end has
-                    // passed, only the status name is returned.
-                    if (aust > DateTime.Now)
-                    {
-                        return $"{(Raldero.Types.Enums.Teilnahmestatus)tv.Status} (Nachbearbeitungszeit bis zum {aust.ToShortDateString()})";
-                    }
-                    else
-                    {
-                        return $"{(Raldero.Types.Enums.Teilnahmestatus)tv.Status}";
-                    }
-                }
-            }
-
             // A Status with no matching enum member prints as its number.
-            return ((Raldero.Types.Enums.Teilnahmestatus)tv.Status).ToString();
+            Teilnahmestatus status = (Teilnahmestatus)tv.Status;
+            string note = GetNachbetreuungNote(tv, status);
+            return (note == null) ? status.ToString() : $"{status} ({note})";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return Binding.DoNothing;
         }
+
+        // Returns the aftercare note without its brackets, or null if the status has none.
+        private static string GetNachbetreuungNote(Teilnahmeverlauf tv, Teilnahmestatus status)
+        {
+            // Only these two statuses combined with a set end date can get the note.
+            bool canHaveNote = (status == Teilnahmestatus.in_Teilnahme)
+                || (status == Teilnahmestatus.ist_ausgestiegen);
+            if (!canHaveNote || !tv.Zeitraum.Bis.HasValue) { return null; }
+
+            // With TimeLessNachbetreuung the note is shown without an end date, whatever
+            // time has passed.
+            if (App.DbSettings.TimeLessNachbetreuung) { return "Nachbearbeitungszeit"; }
+
+            // The aftercare end is the end date plus the configured months, then the
+            // configured days. AddMonths clamps to the month's length, so the 31st plus
+            // one month lands on the last day of a shorter month.
+            var aust = tv.Zeitraum.Bis.Value.AddMonths(App.DbSettings.NachbetreuungMonth).AddDays(App.DbSettings.NachbetreuungDays);
+            // The comparison uses the local time of day. Once the aftercare end has
+            // passed, there is no note.
+            return (aust > DateTime.Now) ? $"Nachbearbeitungszeit bis zum {aust.ToShortDateString()}" : null;
+        }
     }
 }
